Picking a file that exists but cannot be read as an image breaks the colour picker. The exception escapes the file browser callback, and ImageSourcePicked already names the bad file while BackgroundImageSource still shows the previous picture. A file that fails to load should leave the current image, path and button state alone, raise no event, tell the user why, and keep the popup open for another try. A picked image should also not keep its file in use afterwards, and picking a file again after it has changed on disk should show its new content.

The callback passed to FileBrowser accepts a selection when it holds exactly one asset and File.Exists is true for its Filename. That only proves there is something at the path. It says nothing about whether the content is a picture, and the browser is opened with FileTypes.imports, a name that probably covers more than image formats. So a text file with a .png extension, a half-copied photo or a video can all reach the line that builds the BitmapImage.

The order of the statements is what turns a bad file into a bad state. ImageSourcePicked is assigned first, then new BitmapImage(new Uri(ImageSourcePicked)) runs and can throw. When it does, BackgroundImageSource, ShowLoadImageButton, the event, ClosePicker and the final myPops.Focus() are all skipped, and the exception leaves the lambda. Where it ends up depends on the file browser, which still has to be checked, but nothing in this callback handles it.

Take C:\pics\a.png picked successfully, then C:\pics\broken.png containing plain text. Under the present lines, the second pick leaves ImageSourcePicked as C:\pics\broken.png while BackgroundImageSource still holds the picture from a.png, and no event tells anyone that the path has moved. With the new lines, the load fails before anything is assigned, so ImageSourcePicked stays C:\pics\a.png, the picture stays, and a Severe message names broken.png together with the decoder's reason.

The core of the fix is therefore to load first and publish second. I put that in AcceptImageFile, which loads into a local variable and only then sets the path, the source and the button flag and raises the event. It returns whether the file was taken, and the callback closes the popup only on true. Merely swapping the two assignments would cure the mismatch, but it would still let the exception out and leave the user without an explanation, so it is not enough.

The catch is deliberately broad. Imaging failures surface as several unrelated exception types: NotSupportedException when no codec fits, FileFormatException for damaged content, plain IO and access errors, and now and then a COM error. A list of them would be easy to get wrong, and the right response is the same for all. To keep the breadth harmless, the try covers only the load. The event is raised outside it, so an exception thrown by a subscriber still propagates as it does today and is not misreported as an unreadable image.

The way the bitmap is loaded matters too. The BitmapImage(Uri) constructor uses the default cache option, which reads pixels on demand and keeps the file open for as long as the image lives. That has two effects: some damage only shows when the picture is rendered, long after the callback could respond, and the user cannot replace or delete the file while it is displayed. Setting BitmapCacheOption.OnLoad makes EndInit read the content in full, so failures the decoder detects arise inside the try and the file is released afterwards.

Once the file can be overwritten, a second default gets in the way. WPF keeps an image cache keyed by URI, so picking a.png, editing it elsewhere and picking a.png again can return the earlier bitmap. BitmapCreateOptions.IgnoreImageCache makes each pick read what is on disk now. Both options have to be set between BeginInit and EndInit, which is why LoadImageFile uses the parameterless constructor. UriSource is still filled, so a consumer that looks at it finds the same URI as before. The cost is that a large picture is decoded up front and held in memory, which seems reasonable for a background chosen by hand.

On a failed load the popup is not closed by this code, and the callback now reaches myPops.Focus(), so the user can go straight on to another file. A selection of zero or several assets, or of a file that has vanished, still changes nothing and adds no message. The separate report for ee.Error stays, and it still does not prevent the selection check from running. For a good file the order holds as well: the properties are set, then the event is raised with the same path and source, then the popup closes.

The public surface keeps its names and types. LivePanelConfigPanel binds ColourPicked on four of these pickers, and that property is not involved here. The comments do need care: the summary at the top, the remarks on ImageSourcePicked and the event, and the note above the selection check all describe acceptance as if an existing file were sufficient, so they have to mention that it must also load.

A test should pick a valid image and then a text file renamed to .png, and assert that ImageSourcePicked and BackgroundImageSource both still belong to the first, that the event fired exactly once, and that one message was added. A second should delete the picked file while the image is still referenced. A third should overwrite it with a picture of another size, pick it again and compare PixelWidth. It is also worth pinning that an exception from an event handler is not turned into a load message.

@@ -2,8 +2,9 @@
  * A WPF user control that offers a popup of colour swatch radio buttons and an image file picker.
  * Checking a swatch copies its background into ColourPicked and closes the popup, while
  * ForceSelection syncs the swatches to a brush without those side effects. Choosing a single
- * existing file through the file browser stores its path, loads it into BackgroundImageSource,
- * shows the load-image button and raises ImageSourcedPickedEvent.
+ * existing file through the file browser loads it into BackgroundImageSource, stores its path,
+ * shows the load-image button and raises ImageSourcedPickedEvent. A file that cannot be loaded
+ * as an image is reported to the user and changes none of these.
  */
 using System;
 using System.IO;
@@ -42,12 +43,13 @@
 
     /// <summary>
     /// Path of the last file accepted by the file browser callback; null until one is chosen.
+    /// A file that fails to load is not accepted, so this always matches the last loaded image.
     /// </summary>
     public string ImageSourcePicked { get; private set; }
 
     /// <summary>
     /// Raised once per accepted file, after ImageSourcePicked and BackgroundImageSource are
-    /// updated, so handlers can read either property.
+    /// updated, so handlers can read either property. Not raised for a file that fails to load.
     /// </summary>
     public event EventHandler<ProcessImageSourceEventArgs> ImageSourcedPickedEvent;
 
@@ -120,6 +122,50 @@
         ColorPickerSwatchesPopup.IsOpen = false;
     }
 
+    /// <summary>
+    /// Loads the image and publishes it together with its path. Returns false, with the failure
+    /// reported and the current image untouched, when the file cannot be loaded.
+    /// </summary>
+    private bool AcceptImageFile(string path)
+    {
+        BitmapImage image;
+        try
+        {
+            image = LoadImageFile(path);
+        }
+        catch (Exception ex)
+        {
+            // Decoding failures come as many unrelated exception types, all handled alike.
+            NotificationSystem.Instance.AddMessage(
+                "Could not load image file " + path + ": " + ex.Message,
+                PriorityLevel.Severe);
+            return false;
+        }
+
+        ImageSourcePicked = path;
+        BackgroundImageSource = image;
+        ShowLoadImageButton = true;
+        OnImageSourcedPickedEvent(new ProcessImageSourceEventArgs
+        {
+            ImageSourcePath = ImageSourcePicked,
+            TheImageSource = BackgroundImageSource
+        });
+        return true;
+    }
+
+    private static BitmapImage LoadImageFile(string path)
+    {
+        var image = new BitmapImage();
+        image.BeginInit();
+        // OnLoad reads the whole file in EndInit, so errors surface here and the file is released.
+        image.CacheOption = BitmapCacheOption.OnLoad;
+        // A file changed on disk since it was last picked must not come from the image cache.
+        image.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+        image.UriSource = new Uri(path);
+        image.EndInit();
+        return image;
+    }
+
     private BitmapSource ConvertToBitmapSource(UIElement element)
     {
         var result = new RenderTargetBitmap((int)element.RenderSize.Width, (int)element.RenderSize.Height, 96, 96, PixelFormats.Pbgra32);
@@ -152,22 +198,15 @@
                     PriorityLevel.Severe);
             }
             // An error is reported above but does not stop this check; only a selection of exactly
-            // one asset whose file still exists is taken, and anything else leaves the current
-            // image unchanged.
+            // one asset whose file still exists and loads as an image is taken, and anything else
+            // leaves the current image unchanged.
             if (ee.ListOfAssets.Count() == 1)
             {
                 Asset file = ee.ListOfAssets.FirstOrDefault();
-                if (file is not null && File.Exists(file.Filename))
+                if (file is not null && File.Exists(file.Filename) && AcceptImageFile(file.Filename))
                 {
-                    ImageSourcePicked = file.Filename;
-                    BackgroundImageSource = new BitmapImage(new Uri(ImageSourcePicked));
-                    ShowLoadImageButton = true;
-                    // Raised before ClosePicker, so handlers run while the popup is still open.
-                    OnImageSourcedPickedEvent(new ProcessImageSourceEventArgs
-                    {
-                        ImageSourcePath = ImageSourcePicked,
-                        TheImageSource = BackgroundImageSource
-                    });
+                    // ImageSourcedPickedEvent is raised before this, so its handlers run while the
+                    // popup is still open. A failed load skips this so another file can be chosen.
                     ClosePicker();
                 }
             }
